The screen tests build every request by pasting raw text into a query string, so a value can only be posted if it happens to survive query-string parsing. A plus sign turns into a space, an ampersand ends the field, and spaces are sent unencoded. Only the picked-row key is encoded today, and that is done by hand inline. Nothing shows that the screen keeps names, customer items or lookup texts with these ordinary characters. Tests need a plain way to post any field value exactly as typed, and cases that use it.

Every test in this class goes through the Request helper. It hands a query string to the HttpRequest constructor and runs the screen. Most fields are added by concatenating "&Name=value" with the value written straight into the literal. That works for the seeded values, such as C001, A-200, X-NUT-8, washer and Nut, because none of them holds a character that the query-string parser treats specially.

The parser decodes each value as it splits the string. A plus sign in a value becomes a space. An ampersand starts a new field, and a percent sign starts an escape. Spaces in a raw literal depend on the parser's leniency. The test author has hit this once already: the Picking test passes the entity's PK_DATA through HttpUtility.UrlEncode before appending it as ZZEventOpts, and its comment says so. That is the only place where encoding happens, and it is written inline.

So the gap is twofold. First, there is no shared way to post a field value so that the screen reads back exactly the string the test meant. Second, no test covers the ordinary case of a user typing "Nut + washer", "Nut & washer" or "G 1/2" into a field. A product name with an ampersand or a plus sign is not exotic. If the screen mishandled one of these, or if a future change in how the page reads its form mangled them, nothing here would notice.

The option I want is a small helper next to Value. It takes a field name and a value and returns "&" + name + "=" + the URL-encoded value, so it can be chained straight onto ADMIN the way the literal fragments are now. I call it Field. It encodes only the value, because every field name the screen uses consists of letters, digits, underscores and dots, and encoding those would change nothing. Returning the leading ampersand keeps call sites as compact as the existing string concatenations. The helper also composes with the existing pattern of a base query in a local such as cSave or cKey.

I considered an alternative the file half suggests: change Request to take name/value pairs and build the whole query itself. That would touch every test and every shared constant such as ADMIN. It would also make the raw form impossible, and the raw form is exactly what one of the new cases needs in order to show the contrast. A helper that sits beside raw concatenation is smaller and leaves every existing check untouched.

The Picking test is the one place that encodes by hand, so it switches to the helper. Its query stays byte for byte the same. Before, it was ADMIN + "&ZZEventArgs=PICKUP&ZZEventStatus=VIEW&ZZEventOpts=" + UrlEncode(cPK_DATA). Now it is ADMIN + "&ZZEventArgs=PICKUP&ZZEventStatus=VIEW" + Field("ZZEventOpts", cPK_DATA), which expands to the same text. Its comment still reads true, since the key is still built by the entity and URL-encoded. The "current" row assertion keeps comparing against the unencoded cPK_DATA, as before.

The first new case sits beside the update test. It posts the same key fields the Edit test uses for A-200 / X-NUT-8 in UPDATE mode. It first sends the name raw as "Nut+washer". The parser gives the screen "Nut washer", and that is what the database holds afterwards. This pins down why the helper exists. The test then sends Field("Txt_CUSITEM_ITEM_NAME1", "Nut + washer"), whose value is encoded as "Nut+%2b+washer". The screen sees "Nut + washer", and the stored ITEM_NAME1 must equal that. Finally it sends "Nut & washer", encoded with %26, and expects that exact string back from the table.

I check storage through Scalar rather than through the rendered list. How the page HTML-escapes an ampersand in a table cell is its own concern, and I do not want to guess the exact entity it writes.

I do not assert anything about a raw ampersand. Posting "Nut & washer" unencoded would split into a name of "Nut " and a stray field named " washer". Whether the screen trims that trailing space is not something these lines establish, so a check there would rest on a guess.

The second case sits beside the add test. It posts the same ADDNEW save that succeeds there, with customer C001, item C-400 and unit KG. The customer item is now "G 1/2", and all three values go through the helper. The space and slash have to survive. The assertions reuse what the existing add test already relies on: the new CUS_ITEM appears as a list cell "<td>G 1/2</td>", the status hidden field returns to VIEW, and COUNT(*) for CUS_ITEM = 'G 1/2' is 1. Neither the slash nor the space is special in HTML, so the cell text is safe to pin.

This case runs on its own fresh database, because the constructor recreates the file for each instance. The G-1 row from the other test does not exist here. C-400 with "G 1/2" is therefore a new key and cannot collide with "already exists".

The third case sits beside the tab-activation test. It restores a lookup text with a space in it, "Hex nut", through the UID02119B.lookup hidden field. With the other restored fields, column ZZLOOKUP_ANY_COLUMN, stage CHECK and item A-200, it checks three things. The quick data input echoes value="Hex nut" with the space intact. The stage span shows CHECK, as in the existing test. The reread by item number fills Txt_CUSITEM_CUS_ITEM with X-NUT-8, the customer item the Picking test shows for C001 / A-200.

I deliberately leave out a check on which rows the list keeps. Whether "Hex nut" matches any other row under the any-column lookup depends on seeded names I have not verified.

Edge cases for the helper itself are mild. A null value would encode to null, which concatenates as an empty string, and the only callers pass literals or the entity key. An empty value yields "&Name=", the same as the raw empty field the Lookup test already posts for Txt_Quick_Field. Since UrlEncode turns spaces into plus signs, a value with a real plus sign is encoded as %2b and read back correctly. That round trip is exactly what the first case checks.

The file's header comment describes how requests are built. It gains a sentence saying that values with spaces, plus signs or ampersands go through the helper, so the next person adding a test reaches for it instead of writing the value raw. No existing assertion is loosened or removed. No shared constant changes, and the only existing call site that changes produces an identical query.

@@ -4,6 +4,8 @@
  * constructor keeps the test's App.config in effect after System.Web starts. Each instance
  * rebuilds the database at ZZGeneral.DbName, so every test starts from the shipped rows. Users are
  * chosen by the ZZLiveBlock value, and events travel as ZZEventArgs and ZZEventStatus fields.
+ * A field value that may hold a space, a plus sign or an ampersand is appended through Field,
+ * which URL-encodes it, so the screen reads back exactly the text the test meant.
  */
 using System;
 using System.IO;
@@ -70,6 +72,15 @@
             return "name=\"" + cName + "\" id=\"" + cName + "\" value=\"" + cValue + "\"";
         }
 
+        /// <summary>
+        /// Builds one more query field with its value URL-encoded, so a value holding a space, a
+        /// plus sign or an ampersand reaches the screen as written rather than split or altered.
+        /// </summary>
+        private static string Field(string cName, string cValue)
+        {
+            return "&" + cName + "=" + HttpUtility.UrlEncode(cValue);
+        }
+
         private static object Scalar(string cSql)
         {
             return TestDb.Execute(ZZGeneral.DbName(), cSql);
@@ -128,7 +139,7 @@
             // The key is built by the entity and URL-encoded for the query. The row with that same
             // key is rendered with class "current".
             string cPK_DATA = new UID02119BE { CUS_CODE = "C001", ITEM_NO = "A-200", CUS_ITEM = "X-NUT-8" }.PK_DATA;
-            string cPage = Request(ADMIN + "&ZZEventArgs=PICKUP&ZZEventStatus=VIEW&ZZEventOpts=" + HttpUtility.UrlEncode(cPK_DATA));
+            string cPage = Request(ADMIN + "&ZZEventArgs=PICKUP&ZZEventStatus=VIEW" + Field("ZZEventOpts", cPK_DATA));
             Assert.Contains(Value("Txt_CUSITEM_CUS_ITEM", "X-NUT-8"), cPage);
             Assert.Contains("<tr class=\"current\" onclick=\"ZZEvent('PICKUP','VIEW','" + cPK_DATA + "')\">", cPage);
         }
@@ -144,6 +155,18 @@
             Assert.Contains("<span id=\"Txt_CUSITEM_USTAGE_CODE\">CHECK</span>", cPage);
             Assert.Contains(Value("Txt_CUSITEM_CUS_ITEM", "X-WASH-8"), cPage);
             Assert.DoesNotContain("<td>X-NUT-8</td>", cPage);
+        }
+
+        [Fact]
+        public void Activating_the_tab_keeps_a_lookup_text_that_holds_a_space()
+        {
+            // The restored fields are URL-encoded, so the space in the lookup text comes back in
+            // the quick data field, and the reread of item A-200 still shows X-NUT-8.
+            string cPage = Request(ADMIN + "&ZZEventArgs=ACTIVETAB&ZZEventStatus=VIEW" + Field("UID02119B.lookup", "Hex nut")
+                + Field("UID02119B.column", "ZZLOOKUP_ANY_COLUMN") + Field("UID02119B.stage", "CHECK") + Field("Txt_CUSITEM_ITEM_NO", "A-200"));
+            Assert.Contains("name=\"Txt_Quick_Data\" value=\"Hex nut\"", cPage);
+            Assert.Contains("<span id=\"Txt_CUSITEM_USTAGE_CODE\">CHECK</span>", cPage);
+            Assert.Contains(Value("Txt_CUSITEM_CUS_ITEM", "X-NUT-8"), cPage);
         }
 
         [Fact]
@@ -190,6 +213,18 @@
         }
 
         [Fact]
+        public void Save_keeps_a_customer_item_that_holds_a_space_and_a_slash()
+        {
+            // The same add as above, with the customer item "G 1/2" posted URL-encoded; it is
+            // listed and stored as typed, and the screen returns to VIEW mode.
+            string cPage = Request(ADMIN + "&ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW&Txt_CUSITEM_CUS_CODE=C001"
+                + Field("Txt_CUSITEM_CUS_ITEM", "G 1/2") + Field("Txt_CUSITEM_ITEM_NO", "C-400") + Field("Txt_CUSITEM_UOM_CODE", "KG"));
+            Assert.Contains("<td>G 1/2</td>", cPage);
+            Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", cPage);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM CUSITEM WHERE CUS_ITEM = 'G 1/2'"));
+        }
+
+        [Fact]
         public void Edit_and_save_changes_the_row_and_cancel_leaves_edit_mode()
         {
             string cKey = ADMIN + "&Txt_CUSITEM_CUS_CODE=C001&Txt_CUSITEM_ITEM_NO=A-200&Txt_CUSITEM_CUS_ITEM=X-NUT-8";
@@ -205,6 +240,23 @@
         }
 
         [Fact]
+        public void Save_keeps_a_name_with_a_plus_sign_and_an_ampersand()
+        {
+            string cUpdate = ADMIN + "&ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE"
+                + "&Txt_CUSITEM_CUS_CODE=C001&Txt_CUSITEM_ITEM_NO=A-200&Txt_CUSITEM_CUS_ITEM=X-NUT-8";
+            string cName = "SELECT ITEM_NAME1 FROM CUSITEM WHERE CUS_ITEM = 'X-NUT-8'";
+            // Written raw into the query, a plus sign is read as a space, which is why such values
+            // go through Field.
+            Request(cUpdate + "&Txt_CUSITEM_ITEM_NAME1=Nut+washer");
+            Assert.Equal("Nut washer", Scalar(cName));
+            Request(cUpdate + Field("Txt_CUSITEM_ITEM_NAME1", "Nut + washer"));
+            Assert.Equal("Nut + washer", Scalar(cName));
+            // Encoded, an ampersand stays part of the value and is stored as typed.
+            Request(cUpdate + Field("Txt_CUSITEM_ITEM_NAME1", "Nut & washer"));
+            Assert.Equal("Nut & washer", Scalar(cName));
+        }
+
+        [Fact]
         public void Delete_removes_the_row()
         {
             string cPage = Request(ADMIN + "&ZZEventArgs=DELETE&ZZEventStatus=VIEW&Txt_CUSITEM_CUS_CODE=C001&Txt_CUSITEM_ITEM_NO=A-200&Txt_CUSITEM_CUS_ITEM=X-NUT-8");
